The save step for a loan distribution reads as if it blanks the record's values for inactive page fields, but it never does. Anyone maintaining it is misled about what reaches the manager. Make the step say plainly what it does: load the current page fields, then save the record with them. What is saved and what the user sees after a save should stay the same.

The save code opens by declaring propColumn as a null PropertyInfo and error as an empty string, then loads lstPageField and loops over it. For each item whose IsActive is 0 it checks that propColumn is not null and, if so, calls SetValue on obj with null. Nothing ever assigns propColumn after its declaration, so the inner condition is false on every pass and SetValue cannot run. The loop looks like a rule about inactive fields, yet it has no effect on the record.

Take a list of two items with IsActive 1 and 0. Today the first item fails the outer test; the second passes it and then stops at the null check. obj is untouched, and Save receives obj together with both items. With the loop gone, Save receives the same obj and the same two items. If Save returns an empty string, the comparison with string.Empty is true both before and after; if it returns "Code in use", the comparison is false both before and after. The empty string that error starts with is never read, because the result of Save overwrites it first, so declaring error at that call loses nothing.

The other direction the code hints at is to make the loop work by looking up a property for each inactive item. I am not doing that here. It would start erasing values that are saved today, and whether that is wanted is a question of behaviour, not of clarity. Save also gets the whole field list, so it probably has what it needs to treat inactive fields its own way; that would have to be checked before anyone adds clearing at this level. What I can do is state in the comment beside the field load that nothing is cleared here, so the next reader does not assume otherwise.

The one input that could tell the two versions apart is a null field list, or a null item within it. The loop would throw on either, whereas afterwards the list goes straight to Save. The page field manager probably always returns a real list, so I do not want to keep an empty loop as an accidental check. An empty list is harmless in both versions: the loop body runs zero times now, and Save is still called with that list. The System.Reflection import serves only the PropertyInfo variable, so it goes as well; the compiler will confirm that nothing else leans on it.

A test should pin down that a record with a value in an inactive field reaches Save with that value intact, and that Save is given the full list, inactive items included. It should also cover an empty result and a non-empty one from Save, since that comparison decides the outcome. The manager is constructed directly inside the method, so such a test probably has to run against a real or prepared data source rather than a substitute object.

@@ -8,7 +8,6 @@
  * leaves message handling to CommonController helpers.
  */
 using System.Collections.Generic;
-using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
 using SpineCommonLib;
@@ -169,27 +168,15 @@
         {
             try
             {
-                PropertyInfo propColumn = null;
-                string error = string.Empty;
                 // The fields are reloaded on every save, so Save receives the current page field
-                // set.
+                // set. Values of inactive fields are not cleared here; the record is handed to
+                // Save unchanged.
                 lstPageField = GethdnCtrlsList();
-
-                foreach (var item in lstPageField)
-                {
-                    if (item.IsActive == 0)
-                    {
-                        if (propColumn != null)
-                        {
-                            propColumn.SetValue(obj, null);
-                        }
-                    }
-                }
 
                 objLoanDistMananger = new LoanDistMananger(objDalriTra);
                 // Save returns an empty string on success; any other value, null included, becomes
                 // an error toast and a false result.
-                error = objLoanDistMananger.Save(obj, lstPageField);
+                string error = objLoanDistMananger.Save(obj, lstPageField);
 
                 if (error == string.Empty)
                 {
